The generator helpers can fix leading arguments with CreateCurriedFirstArgs, but they cannot fix trailing ones. Anyone whose generating functor expects the constant values after the call-time ones has to write a list-building functor by hand and pass it to CreateCurried. Please offer the trailing counterpart, both for a loose argument list and for a ready-made IList. It should follow the leading version in every other respect: no wrapping when nothing is fixed, the fixed list passed on as it is when the call brings no arguments, and input lists never modified. Results for existing callers must stay as they are.

CreateCurriedFirstArgs takes a generator and some fixed arguments, and it hands both to CreateCurriedFirstArgs1, where the work is done. The functor built there puts the contents of args into a new List<object> first and the contents of args1 second. That order is written into the two AddRange calls, so the fixed arguments always lead. A generating functor receives its arguments as an IList and therefore reads them by position, so the order decides whether a given functor can be used with this helper at all.

Take fixed arguments "x" and "y" and a call that supplies 1. The present lines produce ("x", "y", 1), and no choice of arguments to CreateCurriedFirstArgs makes them produce (1, "x", "y"). Someone who needs the second form can still get it through CreateCurried, because that method accepts any functor from IList to IList. They then have to repeat the handling of an empty call and the copying into a fresh list, and it is easy to get one of those slightly wrong.

I want two public methods that mirror the existing pair: CreateCurriedLastArgs with a params array and CreateCurriedLastArgs1 with an IList. Both forms are useful for a concrete reason. If a caller holds a List<object> and passes it to a params object[] parameter, C# wraps the whole list as one element, so the fixed arguments would arrive as a single nested list. The IList form avoids that. Keeping the names parallel also means that a reader who knows one pair can guess the other.

For the implementation I move the shared body into a private method, CreateCurriedFixedArgs, which takes a bool named append. CreateCurriedFirstArgs1 calls it with false and CreateCurriedLastArgs1 calls it with true. The alternative is to copy the body and swap the two AddRange lines, but then the rules for empty lists would exist twice and could drift apart. A public bool on the existing method is also possible, yet a bare true or false at the call site says little about argument order, and changing the signature would break assemblies that are already compiled against it.

The flag is only consulted where the lists are joined. With append false, the first AddRange receives args and the second receives args1, which is exactly what happens today. With append true, the two swap places. For "x", "y" and a call with 1, CreateCurriedFirstArgs still gives ("x", "y", 1), while CreateCurriedLastArgs gives (1, "x", "y"). Both operands of each conditional expression are typed IList, so WrapTypelessEnumerable<object>.Create is called with the same static type as before.

The empty cases need no separate treatment for the new direction. When args1 is null or has no elements, the functor returns args itself, and that is right whether the fixed values lead or trail, because there is nothing to order them against. A call without arguments on a generator with "x" and "y" fixed therefore gives ("x", "y") from both pairs. When nothing is fixed, the comment at the top of the shared body already promises the original generator unwrapped, and the trailing pair inherits that promise by going through the same code.

Another way would be to join the lists in a small symmetric helper that returns whichever list is non-empty. I decide against it because it would subtly change the present functor. The functor captures args by reference, so a caller could in principle empty that list after creating the generator. Today the functor would then still build a new list from args1, whereas a symmetric helper would pass the caller's own list through. That situation is unlikely, but leaving the existing checks where they are costs nothing and keeps the leading behaviour identical.

There is one property of trailing arguments that callers should know. The position of an appended value depends on how many arguments the call supplies: with "x" fixed, a call with (1) puts "x" at index 1, and a call with (1, 2) puts it at index 2. A functor that reads by fixed index therefore needs a constant number of call-time arguments. This follows from appending and is not something the helper can repair, so I state it in the documentation of CreateCurriedLastArgs.

Nesting deserves a thought as well. CurriedGenerator probably applies its functor to the incoming arguments and forwards the result to the generator it wraps, as the summary of CreateCurried suggests. If so, fixing "a" last and then wrapping that generator to fix "b" last turns a call with 1 into (1, "b", "a"), since the outer wrapper acts first. Mixing one leading and one trailing wrapper gives the same result in either nesting order when the call supplies arguments, which is what one would hope for.

The comments have to follow the code. The example in the functor currently describes only the leading order, so it gains the appended result. CreateCurriedFirstArgs and CreateCurriedFirstArgs1 get parameter documentation, because with two directions available a reader must be able to tell which list goes where. CreateCurried gets a short remark that points to both fixed-argument helpers, since it is the place where someone would otherwise start writing the functor by hand.

A test should use a generator whose functor records the list it receives. It should pin the order (1, "x", "y") for both trailing methods and ("x", "y", 1) for both leading ones, so that a swapped flag cannot pass unnoticed. It should check that a null or empty call delivers the fixed list itself, and that fixing nothing returns the very same generator instance. Finally, it should generate twice from one trailing generator and confirm that the fixed list and the call-time list still have their original contents, which shows that nothing accumulates between calls.

@@ -58,6 +58,10 @@
         /// <param name="generator">The original generator object.</param>
         /// <param name="transformArgsFunctor">The arguments tansformation functor.</param>
         /// <returns>The generator obtained from the given <paramref name="generator"/> and <paramref name="transformArgsFunctor"/>.</returns>
+        /// <remarks>
+        /// To put fixed arguments before or after those supplied at generation time, use
+        /// <see cref="CreateCurriedFirstArgs{T}"/> or <see cref="CreateCurriedLastArgs{T}"/>.
+        /// </remarks>
         public static IGenerator<T> CreateCurried<T>(IGenerator<T> generator, Functor<IList, IList> transformArgsFunctor)
         {
             return new CurriedGenerator<T>(generator, transformArgsFunctor);
@@ -66,11 +70,60 @@
         /// <summary>
         /// Prepends the given arguments to those supplied at generation time.
         /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="generator">The original generator object.</param>
+        /// <param name="args">The fixed arguments, placed before the call-time ones.</param>
+        /// <returns>The generator that receives the combined arguments.</returns>
         public static IGenerator<T> CreateCurriedFirstArgs<T>(IGenerator<T> generator, params object[] args)
         {
             return CreateCurriedFirstArgs1(generator, args);
         }
+        /// <summary>
+        /// Same as <see cref="CreateCurriedFirstArgs{T}"/>, for arguments that are already in a list.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="generator">The original generator object.</param>
+        /// <param name="args">The fixed arguments, placed before the call-time ones.</param>
+        /// <returns>The generator that receives the combined arguments.</returns>
         public static IGenerator<T> CreateCurriedFirstArgs1<T>(IGenerator<T> generator, IList args)
+        {
+            return CreateCurriedFixedArgs(generator, args, false);
+        }
+
+        /// <summary>
+        /// Appends the given arguments to those supplied at generation time.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="generator">The original generator object.</param>
+        /// <param name="args">The fixed arguments, placed after the call-time ones.</param>
+        /// <returns>The generator that receives the combined arguments.</returns>
+        /// <remarks>The index of an appended argument depends on the number of call-time arguments.</remarks>
+        public static IGenerator<T> CreateCurriedLastArgs<T>(IGenerator<T> generator, params object[] args)
+        {
+            return CreateCurriedLastArgs1(generator, args);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateCurriedLastArgs{T}"/>, for arguments that are already in a list.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="generator">The original generator object.</param>
+        /// <param name="args">The fixed arguments, placed after the call-time ones.</param>
+        /// <returns>The generator that receives the combined arguments.</returns>
+        public static IGenerator<T> CreateCurriedLastArgs1<T>(IGenerator<T> generator, IList args)
+        {
+            return CreateCurriedFixedArgs(generator, args, true);
+        }
+
+        /// <summary>
+        /// Combines fixed arguments with those supplied at generation time.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="generator">The original generator object.</param>
+        /// <param name="args">The fixed arguments.</param>
+        /// <param name="append">True to place the fixed arguments last, false to place them first.</param>
+        /// <returns>The generator that receives the combined arguments.</returns>
+        private static IGenerator<T> CreateCurriedFixedArgs<T>(IGenerator<T> generator, IList args, bool append)
         {
             // With no fixed arguments, the original generator is returned unwrapped rather than a
             // curried copy.
@@ -82,10 +135,10 @@
                 if (args1 == null || args1.Count == 0)
                     return args;
                 // A new list is built on each call, so neither input list is modified. Example:
-                // fixed (a, b) and call (c) give (a, b, c).
+                // fixed (a, b) and call (c) give (a, b, c), or (c, a, b) when appending.
                 List<object> retVal = new List<object>();
-                retVal.AddRange(WrapTypelessEnumerable<object>.Create(args));
-                retVal.AddRange(WrapTypelessEnumerable<object>.Create(args1));
+                retVal.AddRange(WrapTypelessEnumerable<object>.Create(append ? args1 : args));
+                retVal.AddRange(WrapTypelessEnumerable<object>.Create(append ? args : args1));
                 return retVal;
             };
             return CreateCurried(generator, f);
